The illustration detail panel says what activation costs, but not where the player stands. The cost line always ends in "x 1", whether or not the equip is held, and the button sends a request even when it is drawn as unavailable. The activated state is also only worked out when both state objects are assigned.

The cost line should show how many matching equips are held against the one needed. When there are none, it should also show the best lower level held. A click should send a request only if activation is possible at that moment, and otherwise just refresh the panel.

The panel answers three questions: is this illustration already activated, does the player hold the equip it consumes, and what should the button do about it. At present FillInfo answers the first two in separate widget blocks as it draws, and the click handler consults neither. The player gets a cost with no indication of progress, and a button whose look and behaviour disagree.

The click is the clearest mismatch. OnClickActive passes curdata.id straight to C2S_AskGodInstalledTagActive. In the drawing code the button's BoxCollider is enabled whenever isHave is false, and haveEquip affects only the IsGray value. An illustration whose equip is missing therefore gets ColorGray_Normal, the same look as an activated one, yet still accepts a click and sends a request. The server probably refuses it, but the panel already has the data to know better.

The cost line has a related gap. It is built from the item name, the required level and a fixed "x 1", so it reads the same for a player with the exact equip, one who is a few levels short and one who owns nothing. The loop over GetGodEquipList does look at each equip's EID and LV, but it reduces them to a yes or no that only the button colour uses.

There is also a quieter problem in where isHave is computed. It starts as false, and the search through illustration_list runs only inside the branch that requires both activeObj and unActiveObj. If a prefab leaves either unassigned, an activated illustration is treated as not activated further down: the cost label stays on and the collider stays enabled. That answer should come from the manager's data, not from which objects happen to be wired up.

So I want one step that reads the state and a drawing step that uses it. RefreshState fills three fields: isHave, heldCount and lowerEquip. FillInfo calls it first, and every widget block below reads the same answers. I keep the fields protected to match curdata. The cost is that the god equip list is now read on every redraw, even when no button is assigned, which is one short pass over a list the panel normally reads anyway.

For the held equips I keep the exact match on level. The present code counts an equip only when its LV equals curdata.consume.count, and I have no reason to think a higher level would be accepted, so heldCount follows the same rule. An equip above the requirement is neither counted nor offered as a hint, because telling the player about it would suggest it helps. Below the requirement I keep the highest one, since that is the piece closest to what is needed.

Take an illustration that needs an item called Sword at level 5, with the player holding that equip at levels 2 and 3. Under the present lines the label reads "[Sword+5]  x 1", haveEquip stays false, the icon gets ColorGray_Normal, and a click still sends the request. Under the new lines heldCount is 0 and lowerEquip is the level 3 piece, so the label reads "[Sword+5]  0/1 (+3)", the icon gets the same ColorGray_Normal, and a click sends nothing.

If the player instead holds two of them at level 5, the present label is again "[Sword+5]  x 1" with ColorGray_Empty on the icon. The new label is "[Sword+5]  2/1", the icon is still ColorGray_Empty, and the click goes through. I leave the count uncapped on purpose, because a spare is useful to know about when one is about to be consumed. The bracketed suffix appears only when heldCount is 0, so it never clutters a line that is already satisfied.

The obvious alternative for the click is to disable the collider when the equip is missing. I decide against it because the panel redraws on the illustration info event, not on inventory changes. If the player obtains the equip while the panel is open, a disabled collider would leave the button dead until something else triggers a redraw. Leaving the collider rule alone and calling FillInfo at the start of the click means the decision uses current data: a stale grey button works as soon as the equip is really there, and a stale bright one corrects itself instead of sending a pointless request.

I also consider an enum for the states, but the label needs the count and the lower equip anyway, so an enum would only repeat what those fields already say. The icon rule becomes a single condition, not activated and heldCount above zero, which gives ColorGray_Empty in exactly the case the old nested conditional did and ColorGray_Normal in all the others. I do not add words to the cost line either, since digits and a plus sign need no translation.

SetDisPlay keeps its signature and still draws immediately, which is what SingleIllustratedColl relies on when it hands over its data. The rule that it must run before anything else still holds, because RefreshState reads curdata as FillInfo does. The comment at the top has to change, though, since it describes the button as simply sending a request and says nothing about held equips.

A test should pin down the boundaries of the match: level equal to the requirement, one below, one above, and a different EID at the right level. It should check that the highest of several lower levels is the one shown, and that the hint disappears once an exact match exists. For the click, it should confirm that no request goes out when nothing matches or the illustration is activated, and that one does go out when the equip arrives after the last redraw. One more case should leave unActiveObj unassigned and expect an activated illustration to hide its cost and disable its collider.

@@ -1,7 +1,8 @@
 /*
  * The detail panel for one illustration. It shows the equip icon, the name with the required
- * level, the attributes granted, whether it is activated, and the activation cost. The button
- * sends an activation request for the current illustration id. While enabled, the panel redraws
+ * level, the attributes granted, whether it is activated, and the activation cost with the
+ * number of matching equips held. The button rereads that state and sends an activation request
+ * for the current illustration id only if it can be activated. While enabled, the panel redraws
  * whenever the manager raises its illustration info event. SetDisPlay must run first, because
  * FillInfo reads curdata.
  */
@@ -20,6 +21,9 @@
     public GameObject unActiveObj; //未激活
     public UILabel activeCostLab;
     protected GodInstalledSingleillustrationRef curdata;
+    protected bool isHave = false; //是否已激活
+    protected int heldCount = 0; //符合等级的装备数量
+    protected EquipmentInfo lowerEquip; //等级不足的装备中等级最高的
 
     void Awake() {
         if (godIllustratedBtn != null) {
@@ -36,6 +40,11 @@
     }
 
     void OnClickActive(GameObject go) {
+        // The equips may have changed since the last redraw, so the state is read again here.
+        FillInfo();
+        if (isHave || heldCount == 0) {
+            return;
+        }
         GameCenter.godInstalledMng.C2S_AskGodInstalledTagActive(curdata.id);
     }
 
@@ -44,7 +53,38 @@
         FillInfo();
     }
 
+    // Reads whether the current illustration is activated and which of the held equips fit its
+    // cost. It does not depend on which widgets are assigned.
+    void RefreshState() {
+        isHave = false;
+        if (GameCenter.godInstalledMng.GetCurGodInstalldeillustrated != null) {
+            for (int i = 0; i < GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list.Count; i++) {
+                id_list list = GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list[i];
+                if (list.id == curdata.id) {
+                    isHave = true;
+                    break;
+                }
+            }
+        }
+
+        heldCount = 0;
+        lowerEquip = null;
+        List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
+        for (int i = 0; i < listinfo.Count; i++) {
+            if (listinfo[i].EID != curdata.consume.eid) {
+                continue;
+            }
+            // Only the exact level counts. A higher level is neither counted nor remembered.
+            if (listinfo[i].LV == curdata.consume.count) {
+                heldCount++;
+            } else if (listinfo[i].LV < curdata.consume.count && (lowerEquip == null || listinfo[i].LV > lowerEquip.LV)) {
+                lowerEquip = listinfo[i];
+            }
+        }
+    }
+
     void FillInfo() {
+        RefreshState();
         GodInstalledArmConfigRef armrefInstance = ConfigMng.Instance.GetGodInstalledArmConfigRef(curdata.consume.eid);
         // A preview equipment is built from the consumed equip id and used only for its display
         // name.
@@ -59,25 +99,17 @@
             curStrengthenLv.text = info.ItemName + "+" + curdata.consume.count;
         }
 
-        bool isHave = false;
-
         if (activeObj != null && unActiveObj != null) {
-            if (GameCenter.godInstalledMng.GetCurGodInstalldeillustrated != null) {
-                for (int i = 0; i < GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list.Count; i++) {
-                    id_list list = GameCenter.godInstalledMng.GetCurGodInstalldeillustrated.illustration_list[i];
-                    if (list.id == curdata.id) {
-                        isHave = true;
-                        break;
-                    }
-                }
-            }
             activeObj.SetActive(isHave);
             unActiveObj.SetActive(!isHave);
         }
 
         if (activeCostLab != null) {
             activeCostLab.gameObject.SetActive(!isHave); ;
-            activeCostLab.text = "[" + info.ItemName + "+" + curdata.consume.count + "]  x 1";
+            activeCostLab.text = "[" + info.ItemName + "+" + curdata.consume.count + "]  " + heldCount + "/1";
+            if (heldCount == 0 && lowerEquip != null) {
+                activeCostLab.text += " (+" + lowerEquip.LV + ")";
+            }
         }
 
         if (godIllustratedBtn != null && godIllustratedBtnIcon != null) {
@@ -85,18 +117,10 @@
             // active.
             godIllustratedBtn.GetComponent<BoxCollider>().enabled = !isHave;
 
-            bool haveEquip = false;
-            List<EquipmentInfo> listinfo = GameCenter.inventoryMng.GetGodEquipList();
-            for (int i = 0; i < listinfo.Count; i++) {
-                if (listinfo[i].EID == curdata.consume.eid && listinfo[i].LV == curdata.consume.count) {
-                    haveEquip = true;
-                    break;
-                }
-            }
             // Only an illustration that is not yet activated, and whose exact equip and level is
-            // in the god equip list, gets ColorGray_Empty. An activated one, or one whose equip is
-            // missing, gets ColorGray_Normal.
-            godIllustratedBtnIcon.IsGray = isHave ? UISpriteEx.ColorGray.ColorGray_Normal : !isHave && !haveEquip ? UISpriteEx.ColorGray.ColorGray_Normal : UISpriteEx.ColorGray.ColorGray_Empty;
+            // held, gets ColorGray_Empty. The collider stays enabled while the equip is missing,
+            // because a click reads the state again.
+            godIllustratedBtnIcon.IsGray = !isHave && heldCount > 0 ? UISpriteEx.ColorGray.ColorGray_Empty : UISpriteEx.ColorGray.ColorGray_Normal;
         }
 
         // The attribute count must not exceed the length of attrName and attrVal.
